The startup code works out two folders, one for the log files and one for appsettings.json, and both break in some legitimate installs. If the app runs from a drive root, resolving the log folder crashes before any logger exists, so nothing is recorded. When published as a single file, the settings folder cannot be found and the fatal log shows an unhelpful null-argument error. The log location also shifts one level depending on whether the base directory ends with a separator. Both folders should resolve reliably in all these layouts.

Main builds the log folder by calling Directory.GetParent twice on AppDomain.CurrentDomain.BaseDirectory and then appending "Logs". The comment beside it explains the trick. The base directory normally ends with a separator, so the first GetParent only drops that separator and the second climbs one level. The aim is a Logs folder one level above the executable's folder. This works only as long as that assumption about the trailing separator holds and a parent actually exists.

The first failure is at a drive root. If the executable sits directly in, say, "D:\", then Directory.GetParent("D:\") returns null and the .FullName on it throws a NullReferenceException. That line runs before Log.Logger is configured and outside the try block. The process dies with no log entry at all. A Logs folder next to the executable is a better outcome there than a silent crash.

The second failure is the spelling of the base directory. With "C:\app\bin\" the current code gives "C:\app\bin", then "C:\app", then "C:\app\Logs", which is what is intended. If the base directory comes without the trailing separator, for example "C:\app\bin", the first GetParent already climbs to "C:\app" and the second to "C:\", so the logs end up in "C:\Logs". That is two levels up, and possibly a folder the user cannot write to. The outcome should not depend on a separator.

I want to normalise the path first. Path.GetFullPath followed by Path.TrimEndingDirectorySeparator turns both spellings into "C:\app\bin", and one Directory.GetParent then gives "C:\app". For "D:\" the root keeps its separator, GetParent returns null, and I fall back to the base directory itself, which gives "D:\Logs". For the normal case the result is identical to today's "C:\app\Logs", so existing installs keep writing to the same place. The seven-day retention keeps working against the same files. I put this in a small private method so that Main reads as one line, and I replace the comment, because its explanation of the double GetParent would no longer be true.

The settings path is the other half of the problem. CreateHostBuilder takes Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). When the app is published as a single file, Assembly.Location is an empty string. On current .NET, GetDirectoryName of an empty string returns null, and Path.Combine(null, "appsettings.json") throws ArgumentNullException. That happens inside the configuration lambda during Build(), so Main's catch does log it as fatal. But the entry talks about a null argument instead of the FileNotFoundException with the full path that the code clearly means to produce. SetBasePath would fail on null as well.

One option is switching everything to AppContext.BaseDirectory. That would also fix single-file publishing, but it changes where configuration is read in every other case. CreateHostBuilder is also reached from outside Main: a test obtains the Program type by reflection and casts the result to IHostBuilder, so it most likely invokes CreateHostBuilder directly. In that setting the executing assembly's location is the UI assembly in the test output. The test process's base directory is probably the same folder, but I would rather not depend on that. So I keep Assembly.Location as the first choice and use AppContext.BaseDirectory only when the location is empty or yields no directory. A normal launch and the test path then resolve exactly as they do now, and the single-file case gets the executable's folder, where appsettings.json is copied.

Both helpers stay private and static, and CreateHostBuilder keeps its signature and return type. The reflection-based caller therefore still finds the method and gets the same builder. The Reflection import stays, because Assembly is still used in the settings helper. The check for the settings file still runs inside the lambda after AddJsonFile. It now receives a real directory in the single-file case, so a missing file produces the intended message with its full path, and that message text is unchanged.

I leave out two things on purpose. I am not moving logger setup into the try block. I am also not adding a fallback for a log folder that exists but cannot be written to. Those are separate concerns, and a fallback would change where logs go for installs that work today. The daily rolling settings, the output template and the size limit are not touched.

For edge cases, a base directory that is only a root with a separator, such as "D:\", keeps its separator after trimming. GetParent on it is null, and the fallback combines to "D:\Logs". A relative base directory is unlikely, but GetFullPath makes it absolute before the parent is taken. An empty assembly location skips GetDirectoryName completely, so no null ever reaches Path.Combine.

A test should pin down that a base directory with and without a trailing separator yields the same log folder, one level up. It should check that a root base directory yields a Logs folder at that root without throwing. It should also check that invoking CreateHostBuilder by reflection still builds a host that reads the AppSettings section, with the settings folder taken from the assembly location.

@@ -22,9 +22,9 @@
     [STAThread]
     static void Main()
     {
-        // BaseDirectory usually ends with a separator, so the first GetParent only strips it and
-        // Logs lands one level above the executable's folder.
-        var logFolder = Path.Combine(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName, "Logs");
+        // Logs lands one level above the executable's folder, however the base directory is
+        // spelled; at a drive root it sits beside the executable instead.
+        var logFolder = GetLogFolder();
         if (!Directory.Exists(logFolder))
         {
             Directory.CreateDirectory(logFolder);
@@ -70,7 +70,7 @@
             .UseSerilog()
             .ConfigureAppConfiguration((context, config) =>
             {
-                var exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var exeDir = GetConfigDirectory();
                 var jsonPath = Path.Combine(exeDir, "appsettings.json");
                 config.SetBasePath(exeDir);
                 config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
@@ -91,4 +91,22 @@
                 services.Configure<AppSettings>(context.Configuration.GetSection("AppSettings"));
             });
     }
+
+    // Folder holding appsettings.json. Assembly.Location is an empty string when the app is
+    // published as a single file, so the base directory is used in that case.
+    private static string GetConfigDirectory()
+    {
+        var location = Assembly.GetExecutingAssembly().Location;
+        var dir = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(dir) ? AppContext.BaseDirectory : dir;
+    }
+
+    // Trailing separators are trimmed first so that one GetParent always climbs exactly one
+    // level. A drive root has no parent, so Logs is then placed in the base directory itself.
+    private static string GetLogFolder()
+    {
+        var baseDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory));
+        var parent = Directory.GetParent(baseDir);
+        return Path.Combine(parent?.FullName ?? baseDir, "Logs");
+    }
 }
